Both list view sorters carry their own copy of the rule for what happens when a column header is chosen. The same column again flips between ascending and descending, and a different column starts ascending. The two copies are identical today, but nothing keeps them that way. A change to one list's header behaviour could quietly leave the other list behaving differently. The rule should live in one place that both sorters use, with exactly the same results as now, including the case where the order is currently None.

The `Column` setter of `IDListViewSorter` and the `Column` setter of `FilterListViewSorter` each hold the same twenty-line block. It compares the incoming column with the stored one. When they match, it flips `sortOrder` from `Ascending` to `Descending`, and anything else goes back to `Ascending`. When they differ, it resets to `Ascending`. Only after that does it store the new column. The comment on the filter copy says outright that it "uses the same toggle as IDListViewSorter", so this agreement is intended. At the moment it rests only on someone copying the code carefully. Callers such as `this.filterSorter.Column = e.Column` depend on this toggle every time a header is clicked.

The weakness is that the header behaviour for the ID list and the filter list can drift apart. If someone makes a third click return to unsorted, or makes a new column keep the current direction, they have to find and change both copies. Missing one would give two list views in the same application that react differently to the same click, and nothing would flag it.

I want a single shared decision: given the current column, the requested column and the current order, what order comes next. It is a pure function of those three values, so I make it a static method on `IDListViewSorter` and call it `NextSortOrder`. Both setters shrink to two statements. The first assigns `sortOrder` from `NextSortOrder(this.column, value, this.sortOrder)`, and the second stores `value` in `column`. The filter sorter calls it as `IDListViewSorter.NextSortOrder`. I make it `internal`, not public, because it is plumbing shared by the two sorters, not something other parts of the program should depend on.

The code suggests a few alternatives. One is to derive `FilterListViewSorter` from `IDListViewSorter` and delete its fields, properties and constructor. That changes the type hierarchy. It would also need a virtual `Compare`, and the filter's `Compare` reaches into `column` and `sortOrder` directly. That is a larger and riskier move than the duplication justifies. Another is a separate abstract base class, which brings the same churn. A static helper removes the duplicated decision and leaves every public member, field and constructor as it is.

I also considered folding the end of `Compare`, where the sign is applied according to the order, into the same helper. It is duplicated as well. However, the two `Compare` methods are where the sorters really differ, one numeric for right-aligned columns and one string-based, and I would rather keep this change to the header-click rule that the comment already describes as shared.

The ordering rule inside the setter still matters. The decision has to read the old column before the new one is stored, so in both setters the call to `NextSortOrder` stays ahead of `this.column = value`. I keep a short comment saying so, because swapping those two lines would make every click look like "same column" and turn the toggle into a flip on every header.

I rewrite the helper's body with an early return for a different column, then the flip for the same column. Its result must match the old nesting in every case. With a different column, the old code set `Ascending` regardless of the current order, and so does the helper. With the same column and `Ascending`, both give `Descending`. With the same column and `Descending`, both give `Ascending`. With the same column and `None`, which a caller can set through the `SortOrder` property, the old `else` branch gave `Ascending`, and the helper's final return gives `Ascending` too. That last case is easy to get wrong with a naive "negate the order" helper, so I state it in the helper's comment.

Two examples make this concrete. A fresh `IDListViewSorter` has `column` 0 and order `Ascending`. Setting `Column` to 0 gives `Descending` today and with the helper. Setting it to 0 again gives `Ascending` in both. Starting from that state and setting `Column` to 2 gives `Ascending` in both, with `Column` then reading 2. For a `FilterListViewSorter` whose `SortOrder` has been set to `None`, setting `Column` to its current value gives `Ascending` before and after.

Apart from the two setters and the new static method placed at the top of the methods region of `IDListViewSorter`, nothing else needs to change. The properties keep their names and types. The constructors still start at column 0 and ascending. `Compare` is untouched. The only new visible name is the internal helper. Settings and saved data do not involve sorter state, so there is nothing to migrate.

A test should pin the toggle table for both sorters through their public `Column` and `SortOrder` properties, not through the helper. It should cover same column from `Ascending`, same column from `Descending`, same column from `None`, and a new column from `Descending`, asserting the same results for `IDListViewSorter` and `FilterListViewSorter`. It should also confirm that `Column` reports the newly assigned value afterwards. The existing comparison tests stay as they are, because `Compare` does not change.

@@ -28,25 +28,8 @@
 			}
 			set
 			{
-				// Choosing the same column again flips the order, and a new column always starts
-				// ascending. This check uses the old column, so it must come before the assignment
-				// below.
-				if (this.column == value)
-				{
-					if (this.sortOrder == SortOrder.Ascending)
-					{
-						this.sortOrder = SortOrder.Descending;
-					}
-					else
-					{
-						this.sortOrder = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					this.sortOrder = SortOrder.Ascending;
-				}
-
+				// The decision uses the old column, so it must come before the assignment below.
+				this.sortOrder = NextSortOrder(this.column, value, this.sortOrder);
 				this.column = value;
 			}
 		}
@@ -77,6 +60,23 @@
 		}
 		#endregion
 		#region メソッド
+		/// <summary>
+		/// 列の選択を受けて次の並び順を決める
+		/// </summary>
+		internal static SortOrder NextSortOrder(int currentColumn, int newColumn, SortOrder currentOrder)
+		{
+			// Choosing the same column again flips the order, and a new column always starts
+			// ascending. The same column sorted with SortOrder.None also becomes ascending.
+			if (currentColumn != newColumn)
+			{
+				return SortOrder.Ascending;
+			}
+			if (currentOrder == SortOrder.Ascending)
+			{
+				return SortOrder.Descending;
+			}
+			return SortOrder.Ascending;
+		}
 		/// <summary>
 		/// Compare
 		/// </summary>
@@ -126,24 +126,9 @@
 			}
 			set
 			{
-				// This uses the same toggle as IDListViewSorter: a repeated column flips the
-				// order, and a new column resets to ascending.
-				if (this.column == value)
-				{
-					if (this.sortOrder == SortOrder.Ascending)
-					{
-						this.sortOrder = SortOrder.Descending;
-					}
-					else
-					{
-						this.sortOrder = SortOrder.Ascending;
-					}
-				}
-				else
-				{
-					this.sortOrder = SortOrder.Ascending;
-				}
-
+				// This shares the toggle of IDListViewSorter, and the decision uses the old
+				// column, so it must come before the assignment below.
+				this.sortOrder = IDListViewSorter.NextSortOrder(this.column, value, this.sortOrder);
 				this.column = value;
 			}
 		}
